The plugin loader ignores the minimum version a plugin asks of its dependencies. A plugin can declare that it needs another plugin at some version or newer. Today the loader only checks that the dependency loaded at all, so the plugin starts against an older dependency and fails later in less obvious ways. A hard dependency that is loaded but older than the requested minimum should refuse the plugin, with an error that names both versions. Plugins that hard-depend on the refused one should be refused in turn. A soft dependency that is too old should only produce a warning.

Right now `Load` walks each `BepInDependency` on a plugin type and calls itself for the dependency's GUID. The only thing it uses from that call is the boolean `present`. If `present` is false and the flag is `HardDependency`, it logs "Could not load [...] because it has a missing dependency: ..." and removes the plugin from `found`. It never reads anything else from the attribute. BepInEx lets a dependency carry a `MinimumVersion`, though, and the loader throws that away. A plugin that needs z.plugin 2.0.0 or newer still loads when z.plugin 1.5.0 is the only one in the folder. Its Awake then runs against an API it was never built for.

The information needed for the check is already available once `present` is true. `Load` returns true only when the GUID is in `loaded`, either because it was there already or because it was just added. The dependency's `LoadedPlugin` can therefore be found in that list, and its `Info.Version` compared with `dependency.MinimumVersion`. No second lookup through `found` or the type's attribute is needed, and the version compared is the one of the plugin that actually started.

I want the check in a small private helper that reports whether the minimum is met and hands back the loaded version for the message. I could instead rule out too-old dependencies earlier, for example by filtering `found` before the ordering pass. That would move version logic away from the place that already decides refusals, and it would have to run the dependency walk twice. Keeping it inside the loop also means the existing refusal path does the rest. The same `found.Remove(guid)` and `return false` apply, so anything that hard-depends on the refused plugin is refused too, exactly as for a missing dependency. Only the error text differs. The original "missing dependency" message stays word for word for the missing case.

For soft dependencies, the current comment says a missing one is passed over and loading goes on. A too-old soft dependency is still loaded and still usable to the extent the plugin tolerates, so refusing would be stricter than what the soft flag means. I log a warning naming both versions and let loading continue. That is the one new kind of output besides the new error.

Here is an example. a.plugin, named A at 1.0.0, hard-depends on z.plugin with minimum 2.0.0, and z.plugin is at 1.5.0. Today z.plugin loads inside a.plugin's call, `present` is true, and A is created and awakened. With the new check, z.plugin still loads, since it has no complaint of its own. A is then refused with "Could not load [A 1.0.0] because it needs z.plugin 2.0.0 or newer, but 1.5.0 is loaded", and it leaves `found`. If a third plugin hard-depends on a.plugin, its lookup now fails and it gets the usual missing-dependency error. If z.plugin were 2.0.0 or 2.1.0 instead, nothing changes from today.

Edge cases come from `System.Version` semantics. The attribute's `MinimumVersion` may be null, depending on how the attribute is built. I treat that as "no minimum" so such dependencies behave exactly as now. A default `new Version()` minimum is 0.0, which every parsed version meets. The loaded plugin's `Info.Version` may be null if its version string was not parsable. The `<` operator treats a null left side as lower than any non-null version, so that counts as too old. The message then needs readable text rather than an empty interpolation. Version components also matter: 1.0 compares below 1.0.0 because the missing build part is -1. A plugin asking for 1.0.0 against a dependency declared as 1.0 is therefore refused. That is how `Version` orders them, and I leave it that way rather than inventing a looser rule.

A cycle still behaves as before. There `present` is false, so the version check is skipped and the existing missing-dependency path handles it. An unknown GUID is the same. The helper is only called when `present` is true, so its `First` lookup always finds an entry.

The file header comment lists what the loader refuses. It has to mention the version case too, as does the comment above the refusal that describes soft dependencies. The comment about removal from `found` stays true as it is. Callers see the same `List<LoadedPlugin>` shape and the same `beforeAwake`/`afterAwake` order. The only difference they notice is that a plugin with a too-old hard dependency no longer appears in the returned list, nor do the plugins that hard-depend on it.

A test should pin down four cases. A hard dependency below the minimum refuses the plugin and cascades to its own hard dependents. A hard dependency at or above the minimum loads normally. A too-old soft dependency loads the plugin and logs a warning. A dependency with no minimum, or a null one, behaves exactly as today.

@@ -1,6 +1,6 @@
 // The loader's part and no more: finds the plugin classes in the DLLs of a folder, orders them so
-// that a dependency loads first, refuses a plugin whose hard dependency is missing, and creates
-// each plugin and calls its Awake as the loader does.
+// that a dependency loads first, refuses a plugin whose hard dependency is missing or older than
+// the version it asks for, and creates each plugin and calls its Awake as the loader does.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -70,16 +70,26 @@
             foreach (var dependency in type.GetCustomAttributes<BepInDependency>())
             {
                 bool present = Load(dependency.DependencyGUID, found, loaded, visiting, beforeAwake, afterAwake);
+                // A dependency that loaded but is older than the plugin's MinimumVersion counts as
+                // too old; the check only runs once it is known to be in the loaded list.
+                Version actual = null;
+                bool tooOld = present && !MeetsMinimum(dependency, loaded, out actual);
+                string actualText = actual?.ToString() ?? "an unreadable version";
                 // Only a hard dependency refuses the plugin; a missing soft one is passed over and
-                // loading goes on.
-                if (!present && dependency.Flags == BepInDependency.DependencyFlags.HardDependency)
+                // loading goes on, and a too-old soft one is only warned about.
+                if ((!present || tooOld) && dependency.Flags == BepInDependency.DependencyFlags.HardDependency)
                 {
-                    Debug.LogError($"Could not load [{info.Name} {info.Version}] because it has a missing dependency: {dependency.DependencyGUID}");
+                    if (tooOld)
+                        Debug.LogError($"Could not load [{info.Name} {info.Version}] because it needs {dependency.DependencyGUID} {dependency.MinimumVersion} or newer, but {actualText} is loaded");
+                    else
+                        Debug.LogError($"Could not load [{info.Name} {info.Version}] because it has a missing dependency: {dependency.DependencyGUID}");
                     // Removal makes later lookups of this GUID report it missing, so plugins that
                     // hard-depend on it are refused too.
                     found.Remove(guid);
                     return false;
                 }
+                if (tooOld)
+                    Debug.LogWarning($"[{info.Name} {info.Version}] asks for {dependency.DependencyGUID} {dependency.MinimumVersion} or newer, but {actualText} is loaded");
             }
 
             var plugin = new LoadedPlugin { Info = info };
@@ -92,5 +102,18 @@
             afterAwake?.Invoke(plugin);
             return true;
         }
+
+        /// <summary>
+        /// Returns whether the loaded plugin with the dependency's GUID meets the dependency's
+        /// MinimumVersion; a null minimum is always met. The dependency must already be loaded.
+        /// actual is the loaded plugin's version, which may be null when it could not be parsed.
+        /// </summary>
+        private static bool MeetsMinimum(BepInDependency dependency, List<LoadedPlugin> loaded, out Version actual)
+        {
+            actual = loaded.First(p => p.Info.GUID == dependency.DependencyGUID).Info.Version;
+            Version minimum = dependency.MinimumVersion;
+            // Version's operator treats a null left side as lower than any version.
+            return minimum == null || !(actual < minimum);
+        }
     }
 }
